Status rows can color the header, the body and the pipes separately, but the numbers inside the body are drawn in the same color as their labels. In a row like "HP=+20% | X |", the "+20%" doesn't stand out from "HP=", so the values are hard to spot at a glance. Callers should be able to pass an optional extra color that applies to the part after the first '=' in each body word. Rows logged without that color must render exactly as they do today, and existing calls must keep compiling unchanged.

LogWithColoredPipes builds one horizontal SGroup per status row. The header goes through AddTextPreserveSpaces in the header color, then a fixed 10-wide spacer follows. The body is cut at every '|'. Each run between pipes goes through AddTextPreserveSpaces in the body color, and each pipe becomes its own SLabel in the pipe color. AddTextPreserveSpaces splits a run at spaces and turns every space into an 8-wide transparent SRect. Each space-free word becomes one SLabel, and that is where coloring ends: a whole word gets one color, so a word like "HP=+20%" can't be split into a key part and a value part.

The status bodies are the interesting part of these rows. The callers pass strings built by BossStatus, EnemyStatus and EconomyStatus, and the in-file example "HP=+20% | X |" shows they probably use a key=value shape. Right now the value blends into its key.

The feature rests on a split the code already makes. Words are already separate labels, so giving one word two labels fits the existing model. The key, including the '=', keeps the body color, and the text after the first '=' gets a separate value color. Because the container uses AutoLayoutPadding = 0 and horizontal layout, two adjacent labels with no spacer between them still read as one word on screen.

I considered a heavier approach that parses numbers and colors them by sign. That bakes a policy into a generic renderer and guesses at formats. Splitting at '=' with one caller-chosen color is predictable and matches the example the code already documents. I also considered a separate per-segment color list, but that would change how callers build their bodies, which they shouldn't have to do.

For the API, LogWithColoredPipes gets a new optional string valueHex = null, placed after isLastInBlock. Existing calls pass five positional arguments, and any caller that passes isLastInBlock positionally keeps the same parameter position. Nothing already written changes meaning. A null default is not enough by itself, though. Hex(null) returns Color.white, so calling Hex on a missing valueHex would turn value coloring on in white. The method therefore checks string.IsNullOrEmpty(valueHex) first and carries the result as a nullable Color. Null means "no split". A non-empty hex goes through Hex like the other colors, so an unparsable one falls back to white, the same as a bad headerHex or bodyHex does today.

AddTextPreserveSpaces gains an optional Color? valueColor = null and routes both of its label creations through a small new helper, AddWord. With no value color, AddWord adds exactly one SLabel with the given color, which is what both places did before. The header call passes no value color, so headers never split even if they contain '='. Both body calls pass the computed valueColor.

AddWord looks only at the first '='. If there is no '=', or the '=' is the last character, the word stays a single label. Otherwise the first label is the substring up to and including the '=', and the second label is the rest. Some edge cases follow from that. "a=b=c" becomes "a=" and "b=c". A word that starts with '=', such as "=5", becomes "=" in the body color and "5" in the value color. "HP=" at the end of a run stays one label, so no empty SLabel is ever created. Pipe splitting happens before any of this, so a value never swallows a pipe. In "HP=+20%|X", the pipe loop cuts at the '|' first, and the run "HP=+20%" is then split on its own.

Here is the concrete example, with the body "HP=+20% | X |". Today the row holds the header labels, the 10-wide spacer, the label "HP=+20%" in the body color, an 8-wide spacer, a "|" label in the pipe color, a spacer, the label "X", a spacer, and a final "|". With valueHex "#FF0000", the only difference is that "HP=+20%" becomes two labels: "HP=" in the body color and "+20%" in red. Every spacer, pipe and the "X" label stays as it was. With valueHex left null, the sequence is identical to today's.

Some comments become incomplete, and I fix them. The header comment says the header, body and pipes each get their own color. It should mention the optional value color. The summary on AddTextPreserveSpaces describes words as plain labels, so it gets a sentence about the split. The inline example above the pipe loop now gains a note on how the value color affects "HP=+20%". The new helper gets its own summary in the same style as the others, with a concrete example.

Everything else stays put. Spacer sizes, the post-row spacer logic around isLastInBlock, the block flag, root lookup, refocusing and the swallow-all catch are untouched. The new code sits inside the same try, so a failure in AddWord is swallowed like any other failure in the row.

A test should pin down several things. With valueHex null or empty, the children of the row container are the same types, texts and colors as before for a few bodies, including "HP=+20% | X |" and a body with leading and double spaces. With a value color, "HP=+20%" yields "HP=" and "+20%" with the two colors. "HP=" stays a single label. "a=b=c" splits only at the first '='. A header containing '=' is never split. An unparsable valueHex gives white values, and that path should be checked too.

@@ -2,7 +2,9 @@
  * Renders colored, pipe-separated status rows directly into the mod console's SGUI tree instead of
  * as plain log text. Each row is a horizontal SGroup appended to the first GUI child. Its text is
  * split at spaces and pipes into separate labels, so the header, body and pipes each get their own
- * color. BeginBlock and EndBlock share an open flag that limits the pre-row spacer to one per
+ * color. Optionally, the part after the first '=' in each body word gets a separate value color, so
+ * numbers stand out from their keys. BeginBlock and EndBlock share an open flag that limits the
+ * pre-row spacer to one per
  * block. After each row, a coroutine waits one frame and then focuses the second GUI child.
  */
 using System.Collections;
@@ -93,8 +95,9 @@
         /// <summary>
         /// Each space becomes an 8-wide transparent rect. For example, "a  b" yields label a, two
         /// spacers and label b, and a leading space yields a spacer with no label before it.
-        /// </summary>
-        private static void AddTextPreserveSpaces(SGroup container, string text, Color color)
+        /// With a value color, each word is further split at its first '=' (see AddWord).
+        /// </summary>
+        private static void AddTextPreserveSpaces(SGroup container, string text, Color color, Color? valueColor = null)
         {
             if (string.IsNullOrEmpty(text)) return;
             int runStart = 0;
@@ -103,17 +106,35 @@
                 if (text[i] == ' ')
                 {
                     if (i > runStart)
-                        container.Children.Add(new SLabel(text.Substring(runStart, i - runStart)) { Foreground = color });
+                        AddWord(container, text.Substring(runStart, i - runStart), color, valueColor);
                     container.Children.Add(new SRect(Color.clear) { Size = new Vector2(SpaceW, LineHeight) });
                     runStart = i + 1;
                 }
             }
             if (runStart < text.Length)
-                container.Children.Add(new SLabel(text.Substring(runStart)) { Foreground = color });
+                AddWord(container, text.Substring(runStart), color, valueColor);
+        }
+
+        /// <summary>
+        /// Adds one word that contains no spaces. Without a value color it is a single label. With
+        /// one, "HP=+20%" becomes the label "HP=" in the word color and "+20%" in the value color.
+        /// Only the first '=' splits, and a word with nothing after that '=' stays a single label.
+        /// </summary>
+        private static void AddWord(SGroup container, string word, Color color, Color? valueColor)
+        {
+            var eq = valueColor.HasValue ? word.IndexOf('=') : -1;
+            if (eq < 0 || eq == word.Length - 1)
+            {
+                container.Children.Add(new SLabel(word) { Foreground = color });
+                return;
+            }
+            container.Children.Add(new SLabel(word.Substring(0, eq + 1)) { Foreground = color });
+            container.Children.Add(new SLabel(word.Substring(eq + 1)) { Foreground = valueColor.Value });
         }
 
         // Always go through SGUI.
-        public static void LogWithColoredPipes(string header, string headerHex, string body, string bodyHex, string pipeHex, bool isLastInBlock = false)
+        // valueHex is optional: null or empty keeps whole body words in the body color.
+        public static void LogWithColoredPipes(string header, string headerHex, string body, string bodyHex, string pipeHex, bool isLastInBlock = false, string valueHex = null)
         {
             if (!TryGetRoot(out var root)) return;
             try
@@ -121,6 +142,8 @@
                 var headerColor = Hex(headerHex);
                 var bodyColor   = Hex(bodyHex);
                 var pipeColor   = Hex(pipeHex);
+                // Hex(null) would be white, so a missing valueHex must disable the split instead.
+                Color? valueColor = string.IsNullOrEmpty(valueHex) ? (Color?)null : Hex(valueHex);
 
                 // Wide group forces horizontal layout on one line.
                 var container = new SGroup { Size = BigSize, AutoLayoutPadding = 0 };
@@ -134,17 +157,18 @@
                 var text = body ?? "";
                 var last = 0;
                 // For example, "HP=+20% | X |" becomes the text run, a pipe label, the run " X ",
-                // and another pipe label. Text after the last pipe is added below.
+                // and another pipe label. Text after the last pipe is added below. With a value
+                // color, "HP=+20%" is further split into "HP=" and "+20%".
                 for (int i = 0; i < text.Length; i++)
                 {
                     if (text[i] == '|')
                     {
-                        if (i > last) AddTextPreserveSpaces(container, text.Substring(last, i - last), bodyColor);
+                        if (i > last) AddTextPreserveSpaces(container, text.Substring(last, i - last), bodyColor, valueColor);
                         container.Children.Add(new SLabel("|") { Foreground = pipeColor });
                         last = i + 1;
                     }
                 }
-                if (last < text.Length) AddTextPreserveSpaces(container, text.Substring(last), bodyColor);
+                if (last < text.Length) AddTextPreserveSpaces(container, text.Substring(last), bodyColor, valueColor);
 
                 root.Children.Add(container);
 
